The production situations of a cow are a fixed set of shared objects, yet any code holding one can overwrite its code or its name. Such a write is not local: it changes the situation for every cow that refers to it, for the rest of the process, and can leave the empty situation claiming to be a real one.

A situation's code and name should be readable everywhere but not changeable from outside once it exists; code that tries to assign them should no longer compile. Lookups, names, codes and reference comparison must stay as they are.

The class promises a closed set: instances come from the static table or from Empty, and the header says situations can be compared by reference because of that. The private constructor does keep anyone else from making an instance. What it does not protect is the content of the instances that exist, because Codigo and Nome are both declared with a public setter. The set is closed in number but open in value.

That matters because the objects are shared. The table holds one object for the dry situation and one for the lactating one, and each Matriz has a SituacaoProducao property that the repository fills from GetByCodigo. An assignment through one cow, such as matriz.SituacaoProducao.Codigo = Codigos.Seco, looks like moving that cow to another situation. What it really does is rewrite the object that all lactating cows point to. The right way to move a cow is to assign another situation to the cow, and the type should leave that as the only way.

Take the lactating entry as an example. It starts with Codigo equal to Lactacao and Nome equal to "Em Lactação". Under the present lines, setting its Codigo to Seco through one cow succeeds silently. From then on the entry says Seco with the name "Em Lactação", for every cow that refers to it. The detail screen decides whether a row is visible by comparing Codigo with Lactante, and the chart picks a marker from Codigo, so both would follow the wrong value. Under the new lines the same assignment does not compile, and the entry keeps Lactacao and "Em Lactação".

The empty situation shows the contradiction more sharply. IsEmpty is a reference comparison with Empty, so it pays no attention to Codigo. If somebody today sets Empty.Codigo to Seco, IsEmpty still returns true while the code says the cow is dry. With a fixed code of Nenhum and a fixed empty name, the reference and the values can no longer disagree.

I considered giving out a copy from each lookup, which would also stop one caller from affecting another. It would break the reference comparison that IsEmpty uses and the expectation that looking up the same code twice gives the same object. Private setters would be a smaller step, but they still let later code inside the class write to a shared instance. Get-only properties, filled by the constructor, state the rule completely, and the compiler enforces it.

The consequence is that object initializers can no longer fill the instances, so the private constructor takes the code and the name, and the two table entries and Empty pass them as arguments. The values are the same as before. I leave the creation order alone: the table's "not applicable" entry reads Empty while the table is being built, and Empty creates its object on that first read and keeps it in SEmpty. SEmpty has no initializer of its own, so nothing resets it afterwards, and the table entry and Empty remain one object.

The visible effect for callers is that the two setters disappear from the public surface. The uses I know of only read these properties: comparisons, a filter on the code, a series title and the marker lookup. Any other code that assigns them still has to be checked, but it would be doing the very thing this prevents, and a compile error is a good way to find it. Data binding that reads the properties should keep working; a grid column bound directly to the name would probably become read-only, which is what we want, since an edit there would rename the situation for all cows.

A test should pin down that neither Codigo nor Nome can be written from outside, most simply by checking through reflection that both properties report no setter. Beside it, I would keep asserting that "SE" gives Seco, that two lookups of "LC" return the same object, and that "NA" is empty. I would also assert that its Codigo is Nenhum and its Nome is an empty string, because those are the values that now travel through the constructor.

@@ -1,7 +1,9 @@
 /*
  * Closed set of production situations for a cow, resolved from short string codes through a static
  * table. The private constructor limits instances to the table entries and Empty. Situations can
- * therefore be compared by reference, as IsEmpty does.
+ * therefore be compared by reference, as IsEmpty does. Every cow in the same situation shares one
+ * instance, so an instance never changes after construction. To change the situation of a cow,
+ * assign it another instance.
  */
 using Galrovik;
 using System.Collections.Generic;
@@ -22,8 +24,14 @@
         private const string SLactacao = "LC";
         private const string SNaoSeAplica = "NA";
 
-        private SituacaoMatrizProducao()
+        /// <summary>
+        /// The only place where the code and the name are set. Both stay fixed from here on,
+        /// because the instance is shared by all callers.
+        /// </summary>
+        private SituacaoMatrizProducao(Codigos codigo, string nome)
         {
+            Codigo = codigo;
+            Nome = nome;
         }
 
         /// <summary>
@@ -32,15 +40,22 @@
         private static readonly Dictionary<string, SituacaoMatrizProducao> SSituacoes =
             new Dictionary<string, SituacaoMatrizProducao>
             {
-                { SSeco, new SituacaoMatrizProducao() { Codigo = Codigos.Seco, Nome = "Seca" } },
-                { SLactacao, new SituacaoMatrizProducao() { Codigo = Codigos.Lactacao, Nome = "Em Lactação" } },
+                { SSeco, new SituacaoMatrizProducao(Codigos.Seco, "Seca") },
+                { SLactacao, new SituacaoMatrizProducao(Codigos.Lactacao, "Em Lactação") },
                 { SNaoSeAplica, Empty }
             };
 
         private static SituacaoMatrizProducao SEmpty;
 
-        public Codigos Codigo { get; set; }
-        public string Nome { get; set; }
+        /// <summary>
+        /// Code of the situation. Nenhum only for Empty.
+        /// </summary>
+        public Codigos Codigo { get; }
+
+        /// <summary>
+        /// Display name of the situation. An empty string for Empty.
+        /// </summary>
+        public string Nome { get; }
 
         public static SituacaoMatrizProducao GetByCodigo(string codigo)
         {
@@ -61,11 +76,7 @@
             {
                 // Creates the empty instance on first use and keeps it in SEmpty, so every later
                 // read returns the same object.
-                return SEmpty ?? (SEmpty = new SituacaoMatrizProducao
-                {
-                    Codigo = Codigos.Nenhum,
-                    Nome = string.Empty
-                });
+                return SEmpty ?? (SEmpty = new SituacaoMatrizProducao(Codigos.Nenhum, string.Empty));
             }
         }
         public bool IsEmpty { get { return this == Empty; } }
